InitializeTest is meant to return the control to its starting values, but only the tables get that treatment. The public per-generator arrays and the waveform buffers keep whatever the previous test left in them, so random-start and walk flags from an old test still end up in the trigger word after a reset. A reset should leave those arrays and buffers as they are on a newly built control. Array sizes, generator rows and trigger packing should also agree on one generator count. The trigger word for given flags must not change.

The control keeps one test in two places: the public parallel arrays and the DataSet. The summary on InitializeTest promises that the test goes back to its starting values, but then it speaks only of tables: row 0 of Tables[0] is overwritten, and Tables[3] and Tables[2] are rebuilt. Nothing in that description touches the arrays, and the method opens directly with the check on Tables[0]. So half of the state survives a reset.

That matters most in GetTriggerMode. It takes a base word from the mode text in the first table, then ORs in GenRandomStartPos and GenWalk. The first source is table data, the other two are arrays. After a reset the word can therefore mix a fresh mode with flags that belong to the test before it, and since bits are only ever ORed, nothing later in that method can take a stale flag out again.

A concrete case: suppose the lookup gives a base of 1, and the earlier test left GenRandomStartPos[0] and GenWalk[5] true. Today, after InitializeTest, the method still computes 1 | 4 | 8192, which is 8197. With the arrays reset as well, all twelve flags are false and the same call gives 1. If a caller then sets the same two flags for the new test, it gets 8197 again, because the packing itself keeps its layout.

The other arrays have the same weakness, only less visibly. If GenPower[2] holds -40 and GenEnable[2] is true before a reset, both values are still there afterwards. Under the new behaviour they become 0 and false. A power of 0 is not a quieter setting than -40, so I don't want to present it as a safe level. It is simply the value the slot has on a new control, and it comes together with a cleared enable flag.

I considered resetting only GenRandomStartPos and GenWalk, since those are the two that GetTriggerMode reads. That would cure the trigger word but leave a half-reset control, where slot 3 of one array describes the new test and slot 3 of another the old one. The comment above the arrays says that slot i of one goes with slot i of the others, so they should be reset together, along with the six waveform buffers.

Clearing with Array.Clear is the obvious mechanism, but I prefer assigning new arrays. These fields are public and not readonly, so a caller may have replaced one with an array of another length, or with null. Clearing null throws, and clearing a shorter array leaves it short. A new allocation always ends in the same state as the field initialisers: zeros, false flags, null paths, and the standard length.

There is a cost to that choice. Code that fetched a buffer reference before the reset keeps the old array and won't see values written into the new one. On the other hand, anything still working through such a buffer doesn't have it zeroed underneath it. The waveform code assigns GenPower elements through the field by index, so it picks up the new array naturally. Whether anything else holds on to a reference across a reset still has to be checked.

The order inside InitializeTest deserves some thought. I put the array reset first, ahead of any table work. Rebuilding rows in a DataSet can raise change events, and a handler that copies row values into the arrays is at least conceivable. If the arrays were reset last, such values would be wiped straight away. Going first means that whatever the table work feeds into the arrays survives, and the pulse tables are still set up last, as the summary says.

The parameterless constructor calls InitializeTest, and at that point the arrays have only their initial contents, since field initialisers run before a constructor body. Replacing them with equal arrays changes nothing there beyond some short-lived allocations. I keep the initialisers instead of moving allocation into the reset, because the constructor that takes a container is used as well and I don't want it to depend on a reset having run.

With a reset that allocates, the size of the arrays would be written down in a second full set of places. The literal 6 already appears in eleven declarations, the row loop has its own bound of 5, and GetTriggerMode spells out twelve indexes by hand. Adding eleven more literals would make it easy for a reset array to come back with a length that differs from the declared one. So I introduce a single constant, generatorSlots, and let declarations, reset, row loop and trigger packing all use it.

For the trigger word, a loop over the slots replaces the twelve separate shifts. Random-start flags start at bit 2 and walk flags at bit 8, so slot i lands on 2 + i and 8 + i. Slot 0 gives bits 2 and 8, and slot 5 gives bits 7 and 13, exactly the positions used today. OR doesn't care about order, so handling both flags of one slot in the same pass gives an identical result, and the unchecked cast to short on return stays as it is.

The constant must not suggest that the number of generators can be raised freely. The two flag groups are six bits apart, so a seventh random-start flag would land on bit 8, which is the first walk flag. I name the two starting bits and say this in their comment. The row loop also still names rows by matching the index against eGenerators, so that mapping would need its own work for another generator. I leave it alone.

Some comments become false and need to follow. The file header says that InitializeTest resets the DataSet, and the waveform comment says the buffers are allocated once with the control. Both have to describe the new behaviour, and the summary on InitializeTest should mention the arrays too. The one thing I would check before relying on this is call order elsewhere: a load routine that fills the arrays first and resets afterwards would now lose them, though resetting before loading is probably the natural sequence.

A test should fill every array and buffer with non-default values, call InitializeTest, and expect default contents with lengths of 6 and 626. It should do the same after setting one field to null, which pins the choice of allocation over clearing. For the trigger word, it should set each of the twelve flags alone and compare with the expected single bit on top of the base, then set flags, reset, and expect the base alone. Holding a buffer reference across a reset and finding its contents intact would complete the picture.

@@ -2,8 +2,9 @@
  * Holds the settings of one test for six generators, A to F, in two places: the public parallel
  * arrays below, and the DataSet bound to the designer controls. The constructor builds the
  * controls, and InitializeControls must run before GetEnergyPower because it stores the release
- * number and resolution flag used for the power range lookup. InitializeTest resets the DataSet:
- * test settings in Tables[0], generator rows in Tables[2], and the special test row in Tables[3].
+ * number and resolution flag used for the power range lookup. InitializeTest resets both places:
+ * the arrays go back to their initial contents, and in the DataSet it resets the test settings in
+ * Tables[0], generator rows in Tables[2], and the special test row in Tables[3].
  * GetTriggerMode and GetChipsSize then read those tables back. GetTriggerMode also reads the
  * GenRandomStartPos and GenWalk arrays, packing all of it into values that callers pass on.
  */
@@ -25,8 +26,20 @@
         /// </summary>
         const Int16 waveSize = 626;
         /// <summary>
-        /// One byte buffer per generator, A to F, each waveSize long and allocated once with the
-        /// control; they are public so callers fill and read them directly.
+        /// Number of generators, A to F. It sizes every per-generator array, and the generator rows
+        /// and the trigger word packing run over the same number of slots.
+        /// </summary>
+        const int generatorSlots = 6;
+        /// <summary>
+        /// Lowest bit of the random-start flags and of the walk flags in the trigger word. The two
+        /// groups are six bits apart, so more than six slots would make them overlap.
+        /// </summary>
+        const int randomStartFirstBit = 2;
+        const int walkFirstBit = 8;
+        /// <summary>
+        /// One byte buffer per generator, A to F, each waveSize long. They are public so callers
+        /// fill and read them directly. InitializeTest replaces them with new, zeroed buffers, so a
+        /// reference fetched before a reset no longer belongs to the control.
         /// </summary>
         public byte[] GenAWaveForm = new byte[waveSize];
         public byte[] GenBWaveForm = new byte[waveSize];
@@ -38,25 +51,25 @@
         /// The per-generator arrays below each have six slots, one per generator in the same order
         /// as the waveform buffers, and slot i of one array goes with slot i of the others.
         /// </summary>
-        public Int16[] GenPower = new Int16[6];
-        public UInt16[] GenPhase = new UInt16[6];
-        public string[] GenPath = new string[6];
-        public Int16[] GenDelay = new Int16[6];
-        public bool[] GenRandom = new bool[6];
-        public bool[] GenEnable = new bool[6];
-        public bool[] GenTriggerSource = new bool[6];
+        public Int16[] GenPower = new Int16[generatorSlots];
+        public UInt16[] GenPhase = new UInt16[generatorSlots];
+        public string[] GenPath = new string[generatorSlots];
+        public Int16[] GenDelay = new Int16[generatorSlots];
+        public bool[] GenRandom = new bool[generatorSlots];
+        public bool[] GenEnable = new bool[generatorSlots];
+        public bool[] GenTriggerSource = new bool[generatorSlots];
         /// <summary>
         /// GetTriggerMode turns slots 0 to 5 of this array into bits 2 to 7 of the packed trigger
         /// word.
         /// </summary>
-        public bool[] GenRandomStartPos = new bool[6];
+        public bool[] GenRandomStartPos = new bool[generatorSlots];
         /// <summary>
         /// GetTriggerMode turns slots 0 to 5 of this array into bits 8 to 13 of the packed trigger
         /// word.
         /// </summary>
-        public bool[] GenWalk = new bool[6];
-        public bool[] GenCoherence = new bool[6];
-        public Byte[] GenDF = new Byte[6];
+        public bool[] GenWalk = new bool[generatorSlots];
+        public bool[] GenCoherence = new bool[generatorSlots];
+        public Byte[] GenDF = new Byte[generatorSlots];
         /// <summary>
         /// Helper used for the trigger mode lookup, the power mode lists, the power range lookup
         /// and the special test lookup; the control creates and owns its own instance.
@@ -473,18 +486,11 @@
             strmd = this.myTools.GetTriggerMode(this.datasetTxDO260.Tables[0].Rows[0][2].ToString());
             // Convert.ToByte on a bool gives 1 or 0, so each shift sets exactly one bit or
             // nothing.
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenRandomStartPos[0]) << 2));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenRandomStartPos[1]) << 3));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenRandomStartPos[2]) << 4));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenRandomStartPos[3]) << 5));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenRandomStartPos[4]) << 6));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenRandomStartPos[5]) << 7));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenWalk[0]) << 8));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenWalk[1]) << 9));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenWalk[2]) << 10));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenWalk[3]) << 11));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenWalk[4]) << 12));
-            strmd = (UInt16)(strmd | (Convert.ToByte(this.GenWalk[5]) << 13));
+            for (int i = 0; i < generatorSlots; i++)
+            {
+                strmd = (UInt16)(strmd | (Convert.ToByte(this.GenRandomStartPos[i]) << (randomStartFirstBit + i)));
+                strmd = (UInt16)(strmd | (Convert.ToByte(this.GenWalk[i]) << (walkFirstBit + i)));
+            }
             // The unsigned word is cast to short without range checks, so the bit pattern is kept
             // as it is.
             return (short)strmd;
@@ -507,13 +513,18 @@
         }
 
         /// <summary>
-        /// Resets the test to its starting values. If row 0 of Tables[0] exists, it is overwritten
+        /// Resets the test to its starting values. The per-generator arrays and waveform buffers
+        /// are replaced first, so no setting of an earlier test stays behind in them.
+        /// If row 0 of Tables[0] exists, it is overwritten
         /// field by field, but no row is created when the table is empty. Tables[3] and Tables[2]
         /// are rebuilt from scratch: one blank special-test row, and six generator rows named Gen A
         /// to Gen F. Pulse tables are set up last.
         /// </summary>
         public void InitializeTest()
         {
+            // Done before the table work, so anything that reacts to the new rows by filling the
+            // arrays is not wiped again.
+            ResetGeneratorSlots();
             if (this.datasetTxDO260.Tables[0].Rows.Count > 0)
             {
                 // BeginEdit and EndEdit bracket the field writes so they are applied to the row as
@@ -547,7 +558,7 @@
             // values. A value of i that matches no case still adds a row, with column 0 left
             // empty. All other columns keep the table defaults, so for example GetChipsSize falls
             // back to 56 when column 7 of Gen A holds nothing parseable.
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i < generatorSlots; i++)
             {
                 InitRow = this.datasetTxDO260.Tables[2].NewRow();
                 switch (i)
@@ -577,6 +588,34 @@
 
             InitializePulseInfoTables();
         }
+
+        /// <summary>
+        /// Puts the waveform buffers and every per-generator array back to the state of a newly
+        /// built control: zeros, false flags and null paths. New arrays are assigned instead of
+        /// clearing the old ones, so code still working on a buffer it fetched earlier keeps its
+        /// contents, and a field that a caller has replaced gets its normal length back.
+        /// </summary>
+        private void ResetGeneratorSlots()
+        {
+            this.GenAWaveForm = new byte[waveSize];
+            this.GenBWaveForm = new byte[waveSize];
+            this.GenCWaveForm = new byte[waveSize];
+            this.GenDWaveForm = new byte[waveSize];
+            this.GenEWaveForm = new byte[waveSize];
+            this.GenFWaveForm = new byte[waveSize];
+
+            this.GenPower = new Int16[generatorSlots];
+            this.GenPhase = new UInt16[generatorSlots];
+            this.GenPath = new string[generatorSlots];
+            this.GenDelay = new Int16[generatorSlots];
+            this.GenRandom = new bool[generatorSlots];
+            this.GenEnable = new bool[generatorSlots];
+            this.GenTriggerSource = new bool[generatorSlots];
+            this.GenRandomStartPos = new bool[generatorSlots];
+            this.GenWalk = new bool[generatorSlots];
+            this.GenCoherence = new bool[generatorSlots];
+            this.GenDF = new Byte[generatorSlots];
+        }
         #endregion
 
         #region Events
